Resolving a path against the base gives the wrong address in two cases. If the base URL carries a query or fragment, the last segment of its path disappears from every resolved address, and the base itself ends with a stray slash inside the query. If the first segment of a path contains a colon, as in "/jobs:run", the result is not under the base at all. Paths should always land under the full base path, for both http and ws addresses. Full URLs passed as a path should keep working as they do now.

The job here is to keep one base and resolve relative paths against it, for http and for ws. Both cases come down to the same expectation: whatever path I pass, the result should be the base path with that path appended. The present code meets it for plain input, but misses it when either string contains a character that has a meaning of its own in a URL.

The first case starts in `EnsureTrailingSlash`. It looks only at the last character of the whole string and appends a slash when there is none. That is right when the string ends with the path. With a query or fragment at the end, the slash goes onto the query and the path stays open. `Uri` follows the usual resolution rule and replaces everything after the last slash of the base path, so an open last segment is thrown away.

Take the authority "localhost:5000/api?v=1". Today it becomes "localhost:5000/api?v=1/", so the http base has a query value of "1/", and resolving "users" gives "http://localhost:5000/users", with "api" gone. With the slash placed at the end of the path, the stored value is "localhost:5000/api/?v=1" and "users" resolves to "http://localhost:5000/api/users". An authority such as "localhost:5000/api?next=/" is wrong today as well, because the final slash in the query satisfies the check and nothing is appended.

The second case sits in `CreateUri`. It strips leading slashes and hands the rest to `new Uri( baseUri, ... )`, which also accepts absolute addresses. For "/jobs:run" the remaining text is "jobs:run", and that is a well-formed absolute address with the scheme "jobs". The base is then ignored, and the caller gets a `Uri` for "jobs:run" instead of "http://localhost:5000/jobs:run". Colons are legal in path segments and are common for custom actions and composite ids, so this is ordinary input.

The standard way to write such a reference is to put "./" in front, which stops the text before the colon from being read as a scheme. `Uri` removes the dot segment while resolving, so it never shows in the result. I considered escaping the colon as "%3A", but that changes the text sent to the server, and not every router treats the two forms alike. Gluing the base string and the path together by hand would also work for this case, but it gives up the handling of queries and dot segments that `Uri` already does.

I only want the prefix where it matters, which is when a colon comes before the first slash, question mark or hash. "items?at=10:30" and "v1/jobs:run" are already read as relative, so they go through untouched. A path such as "10:30/slots" does get the prefix although a scheme cannot begin with a digit, but it resolves to the same address either way, so a stricter test of what counts as a scheme is not worth the code.

Full URLs need a decision. Today a path like "http://localhost:6000/x" is passed to `Uri` and comes back as that address. The methods speak of a path, but some caller probably relies on this, and changing it is no part of the problem. So when the first colon is followed directly by two slashes, the text is passed on as it is. Something like "mailto:someone" has no such slashes and will now be treated as a path under the base, which fits what the methods promise.

For the base, I keep the query or fragment instead of dropping it. An empty path or "/" returns the base itself, so a caller who configured a query can still see it there, now without the extra slash in its value. Resolved paths do not inherit the query, and they do not today either, since a relative path replaces it. The helper also deserves a name that says it is the path that must end with the slash, so the constructor call changes with it. The ws base is built from the same field, so it is corrected at the same time.

Tests should pin both bases for an authority with a query, with a fragment, and with a query that ends in a slash, each followed by resolving "users". For paths I would check "/jobs:run" and "jobs:run" against a base with a path, through `CreateHttpUri` and `CreateWebSocketUri`, and also "v1/jobs:run" and "items?at=10:30" to show that they resolve as before. One more test should hold a full URL to its present result, because that exception is the part most easily lost in later work.

@@ -2,7 +2,8 @@
  * Holds one authority (host, port and any path) and a secure flag, and builds from them a matching
  * http/https base Uri and ws/wss base Uri once, in the constructor. Callers then resolve relative
  * paths against either base. A text URL is first split into authority and flag by Parse, and then
- * the main constructor runs.
+ * the main constructor runs. The base path always ends with a slash, also when a query or fragment
+ * follows it, so that resolved paths are appended to the whole base path.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class BaseUri
     {
+        private static readonly char[] PathTerminators = { '?', '#' };
+        private static readonly char[] SegmentTerminators = { '/', '?', '#' };
+
         private readonly string authority;
         private readonly bool secure;
 
@@ -21,7 +25,7 @@
 
         public BaseUri( string authority, bool secure )
         {
-            this.authority = EnsureTrailingSlash( authority );
+            this.authority = EnsurePathEndsWithSlash( authority );
             this.secure = secure;
 
             // Both Uris read authority and secure through HttpUrl and WsUrl, so those fields must
@@ -33,6 +37,8 @@
         public Uri Http { get; }
         public Uri WebSocket { get; }
 
+        // Here and in CreateWebSocketUri the path is taken as relative to the base, with or without
+        // a leading slash. Only a full URL ("scheme://...") replaces the base.
         public Uri CreateHttpUri( string path )
         {
             return CreateUri( Http, path );
@@ -65,14 +71,42 @@
             }
         }
 
-        private static string EnsureTrailingSlash( string value )
+        // The slash must close the path itself. Behind a query or fragment it would leave the last
+        // path segment open, and Uri drops an open segment when it resolves a relative path.
+        private static string EnsurePathEndsWithSlash( string value )
         {
-            return !value.EndsWith( "/" ) ? value + "/" : value;
+            int pathEnd = value.IndexOfAny( PathTerminators );
+            string path = pathEnd < 0 ? value : value.Substring( 0, pathEnd );
+            string suffix = pathEnd < 0 ? "" : value.Substring( pathEnd );
+
+            return !path.EndsWith( "/" ) ? path + "/" + suffix : value;
         }
 
         private static Uri CreateUri( Uri baseUri, string path )
         {
-            return string.IsNullOrEmpty( path ) || path == "/" ? baseUri : new Uri( baseUri, path.TrimStart( '/' ) );
+            if( string.IsNullOrEmpty( path ) || path == "/" )
+            {
+                return baseUri;
+            }
+
+            return new Uri( baseUri, ToUriReference( path.TrimStart( '/' ) ) );
+        }
+
+        // Uri reads "jobs:run" as an absolute address with the scheme "jobs". A leading "./" keeps
+        // it relative, and Uri removes the dot segment again when it resolves the path.
+        private static string ToUriReference( string path )
+        {
+            int colon = path.IndexOf( ':' );
+            int segmentEnd = path.IndexOfAny( SegmentTerminators );
+            bool colonInFirstSegment = colon >= 0 && ( segmentEnd < 0 || colon < segmentEnd );
+
+            if( !colonInFirstSegment )
+            {
+                return path;
+            }
+
+            bool isFullUrl = string.CompareOrdinal( path, colon, "://", 0, "://".Length ) == 0;
+            return isFullUrl ? path : "./" + path;
         }
 
         private string HttpScheme => !secure ? "http" : "https";
